An error's detail can only be a string key or a ready-made message. It cannot carry runtime values such as a file name, a path or a version. A caller that wants to say which file is missing has two choices. It can localize and format the text itself at the moment the error is set, which fixes the language early. Or it can pass a literal message that is never localized.

Callers should be able to pass a detail key together with values. The values are filled into the localized text when the errors are read, in the current culture. Existing calls must show exactly what they show today.

Today `UserErrors` keeps a list of `KeyValuePair<UserError, string>`. The value is the detail. `GetErrorStrings` passes each detail through `Localize`, which looks the string up and falls back to the text itself. So the detail is either a key, which gets translated, or a literal, which does not. Neither case lets a translated sentence include a value known only at the moment of the failure.

That is a real gap for an installer. Messages such as "the file X could not be found" or "version Y is required" are common. A caller has two choices today. It can call the lookup and `string.Format` itself, then pass the result as the detail. Or it can concatenate English text. The first works against the design of this class, which localizes on read. The second is not localized at all.

The fix is for a stored error to carry an argument array next to the detail. When the errors are read, the detail is localized first and then formatted with those arguments.

I store the arguments and format on read instead of formatting at `SetError`. That matches the class comment, which says the texts are localized through the lookup when read. If the language changes between the failure and the display, the sentence follows it, just as the title and the main message already do.

The storage cannot stay a `KeyValuePair`, since it now needs three parts. I could nest a pair inside a pair, or keep a second list of argument arrays in step with the first. Both would be awkward and easy to break. So I add a small private nested `ErrorEntry` with `Error`, `Detail` and `Args`.

`GetErrorTitle` reads `m_errors[0].Key` today, so it changes to `.Error`. The loop in `GetErrorStrings` changes to the new fields. The list stays private, so nothing outside the class notices the new type.

The public surface grows by one overload: `SetError(UserError error, string detail, params object[] args)`. The existing `SetError(error, detail)` stays and now delegates to it with an empty array. `SetError(error)` still delegates to the two-argument form.

Overload resolution stays as it is for existing callers. A call with two arguments matches both the plain two-argument method and the expanded form of the params method. C# prefers the method that applies in its normal form, so those calls keep binding to the two-argument overload.

Existing details must come out unchanged. That is why `FormatDetail` calls `string.Format` only when the entry has at least one argument. Without that check, a literal detail with a brace in it would throw or be mangled, and so would a localized string with a brace. With it, an entry without arguments gives exactly `Localize(detail)`, as today.

For example, `SetError(UserError.InvalidInstaller, "Config is bad")` still yields the localized InvalidInstaller message, a space, then "Config is bad". `SetError(UserError.RestartOrReboot, "strRebootAndRestart")` still appends the looked-up text of that key.

Now a new call: `SetError(UserError.InvalidInstaller, "strMissingFile", "setup.ini")`. Suppose the lookup maps that key to "The file {0} is missing.". The detail then becomes "The file setup.ini is missing.". Today the closest two-argument call would show the placeholder "{0}" literally.

Several edge cases need handling.

- **Null array.** An explicit `null` for the params argument binds in normal form, so `args` is null. I treat that as no arguments.
- **Null element.** A null inside the array is fine, because `string.Format` renders it as empty.
- **Caller mutates the array.** I copy the array under `SetError`, so a later change by the caller cannot change an error already recorded. The argument objects themselves are not copied. That is acceptable, because they are meant to be values such as strings and numbers.
- **Missing key.** If the lookup misses, `Localize` falls back to the key itself. Formatting is then applied to that text, which usually has no placeholders and comes back as it is.
- **Bad translation.** A translated string might use "{2}" with only one argument, or have an unbalanced brace. `string.Format` would then throw `FormatException`, inside the lock and in the middle of building the list for the user. The error display is the worst place to crash. So I catch `FormatException` and show the localized text unformatted. That degrades to what the user would have seen without arguments.

Formatting uses `CultureInfo.CurrentCulture`. That way numbers and dates in the arguments follow the same user-facing culture the lookup serves. It needs a `using System.Globalization;`, and `using System;` for `FormatException`.

Only the detail is formatted. The title keys `strUserErrorTitle_*` and the message keys `strUserError_*` stay plain lookups. They identify the kind of error, while runtime specifics belong in the detail.

Locking stays as it is. `SetError` adds under `m_lock`, and reading and formatting also happen under it. The arguments are snapshots, so formatting touches nothing that another thread writes through this class.

The comments change to match. The class summary now says a detail may carry arguments that are filled in on read. The `GetErrorStrings` summary says each detail text is filled with its arguments. The new overload documents that its detail is a composite format string.

Tests should pin four things:

- the two existing calls give the same strings as before;
- a key with "{0}" and one argument comes out formatted;
- a detail containing braces but with no arguments is returned untouched;
- a detail whose text asks for more arguments than were given is returned unformatted instead of throwing.

One more test worth having: mutating the caller's array after `SetError` does not change the output.

@@ -1,16 +1,19 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IXVEVO.CommonTools.CSI
 {
     /// <summary>
     /// The stack of errors shown to the user, localized through the string lookup when read.
     /// The texts are under the keys strUserErrorTitle_&lt;UserError&gt; and strUserError_&lt;UserError&gt;.
+    /// A detail may carry arguments, which are formatted into its localized text when read.
     /// </summary>
     public class UserErrors : IUserErrors
     {
         private readonly object m_lock = new object();
         private readonly IStringLookup m_stringLookup;
-        private readonly List<KeyValuePair<UserError, string>> m_errors = new List<KeyValuePair<UserError, string>>();
+        private readonly List<ErrorEntry> m_errors = new List<ErrorEntry>();
 
         /// <summary>
         /// UserErrors constructor.
@@ -47,9 +50,19 @@
         /// </summary>
         public void SetError(UserError error, string detail)
         {
+            SetError(error, detail, new object[0]);
+        }
+
+        /// <summary>
+        /// Pushes an error with a detail whose localized text is a composite format string,
+        /// filled with the given arguments in the current culture when the errors are read.
+        /// </summary>
+        public void SetError(UserError error, string detail, params object[] args)
+        {
+            object[] copy = args == null ? new object[0] : (object[])args.Clone();
             lock (m_lock)
             {
-                m_errors.Add(new KeyValuePair<UserError, string>(error, detail ?? string.Empty));
+                m_errors.Add(new ErrorEntry(error, detail ?? string.Empty, copy));
             }
         }
 
@@ -71,23 +84,23 @@
         {
             lock (m_lock)
             {
-                return m_errors.Count > 0 ? Localize("strUserErrorTitle_" + m_errors[0].Key) : string.Empty;
+                return m_errors.Count > 0 ? Localize("strUserErrorTitle_" + m_errors[0].Error) : string.Empty;
             }
         }
 
         /// <summary>
         /// The messages of the errors in the order they were set, the latest last,
-        /// each followed by its detail text when it has one.
+        /// each followed by its detail text when it has one, filled with the detail's arguments.
         /// </summary>
         public List<string> GetErrorStrings()
         {
             List<string> strings = new List<string>();
             lock (m_lock)
             {
-                foreach (KeyValuePair<UserError, string> error in m_errors)
+                foreach (ErrorEntry error in m_errors)
                 {
-                    string message = Localize("strUserError_" + error.Key);
-                    strings.Add(error.Value.Length > 0 ? message + " " + Localize(error.Value) : message);
+                    string message = Localize("strUserError_" + error.Error);
+                    strings.Add(error.Detail.Length > 0 ? message + " " + FormatDetail(error) : message);
                 }
             }
             return strings;
@@ -100,5 +113,45 @@
         {
             return m_stringLookup.GetString(keyOrText) ?? keyOrText;
         }
+
+        /// <summary>
+        /// The localized detail of the error, with its arguments formatted in when it has any.
+        /// A detail whose text does not fit its arguments is shown unformatted.
+        /// </summary>
+        private string FormatDetail(ErrorEntry error)
+        {
+            string text = Localize(error.Detail);
+            if (error.Args.Length == 0)
+            {
+                return text;
+            }
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, text, error.Args);
+            }
+            catch (FormatException)
+            {
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// One error on the stack with its detail and the arguments of the detail.
+        /// </summary>
+        private class ErrorEntry
+        {
+            public ErrorEntry(UserError error, string detail, object[] args)
+            {
+                Error = error;
+                Detail = detail;
+                Args = args;
+            }
+
+            public UserError Error { get; private set; }
+
+            public string Detail { get; private set; }
+
+            public object[] Args { get; private set; }
+        }
     }
 }
